The flat schedule tree that enterprise schedule pages use gives wrong parents when it is built for a set of visible schedules. A schedule whose parent is hidden still names that hidden parent, so the consumer gets a node that points at something that is not in the list. It should either attach to the nearest ancestor that is in the list or, when none is, sit at the root. The unfiltered tree must stay exactly as it is today. Looking up each parent should also not mean rescanning the whole tree once per node.

BuildFlatScheduleTree loads every ScheduleTree row of the enterprise schedule, joined to its Schedule and ordered by tree.Id. It keeps the nodes whose schedule id is in visibleSchedules, or all of them when that set is null or empty. For each kept node it sets "parentId" by scanning the full, unfiltered node list for the node whose tree.Id equals this node's tree.ParentId, and takes that node's schedule id. It never checks whether that parent survived the filter. So when a caller passes a visible set that leaves out an intermediate schedule, the child's parentId names a schedule that is not in the returned list. In the enterprise schedules controller the result is probably turned into a tree for display, and a dangling parent id there either drops the child or breaks the hierarchy.

Here is a concrete case. Tree row 1 holds schedule 10 at the root, row 2 holds schedule 20 with parent row 1, and row 3 holds schedule 30 with parent row 2. With visibleSchedules = {10, 30}, today's lines return schedule 10 with parentId null and schedule 30 with parentId 20, and 20 is not in the output. With visibleSchedules = {30}, schedule 30 again gets parentId 20 and is the only node. What I want is 10 for the first case, because 10 is the nearest ancestor that is shown, and null for the second, because no ancestor is shown.

The fix is to walk up from a node's parent row until I reach a row whose schedule is shown, or until I run out of parents. To do that cheaply I index the loaded nodes by tree.Id once with ToDictionary. The nested nodes.Where(...).FirstOrDefault() per node goes away, and so does its quadratic cost. The dictionary holds the anonymous { tree, schedule } pairs. That means the walk stays inline in the Select lambda, where the anonymous type is in scope, instead of moving to a helper that would have to name it.

The visibility test is now needed in two places: in the filter and at each step of the ancestor walk. It should read identically in both, so I pull it into a small private IsShown(scheduleId, visibleSchedules) helper. It keeps today's rule exactly: null or empty means everything is shown. I don't filter the dictionary itself down to visible nodes. The walk has to pass through hidden rows to reach a shown ancestor, so the index must cover the whole tree.

Each step reads the current row's ParentId into an int?. If there is no value, or if no loaded row has that id, the walk stops with parentId null. That matches the current behaviour when the lookup finds no match. Otherwise it moves to that row, and if that row's schedule is shown, its schedule id becomes the parentId. Bad data could hold a parent cycle, and the old single-step lookup never cared about that. A walk does care, so I bound it to nodes.Count steps. A tree with n rows has no legitimate ancestor chain longer than that, so a cycle ends with parentId null instead of hanging the request.

The unfiltered case must not move. With showAll, the first parent found is always shown, so the walk stops after one step with exactly the schedule id the old scan produced. When the parent row is missing, it yields null just as before. The returned order, the ScheduleJson content with its permitted flag set to true, and the filtering rule all stay as they are. The only caller-visible difference is parentId for filtered trees whose intermediate schedules are hidden, which is the point of the task. ToDictionary throws on duplicate tree ids, but tree.Id is probably the table's key, so that should not occur.

The summary comment currently says each schedule comes "with its parent". After the change it comes with its nearest shown ancestor, so I reword the comment to match and document the visibleSchedules parameter while I'm there. The other two methods and their callers are untouched.

Tests should pin down the three-row chain above with {10, 30} giving 30 → 10, with {30} giving 30 → null, and with null or an empty set giving 20 → 10 and 30 → 20 as today. One more case should cover a child whose ParentId refers to a row outside the enterprise schedule, which must give null. A deliberately cyclic pair of rows with both hidden except one child should return null rather than loop.

I'm not changing how the rows are queried or sorted, and I'm not adding fields to the JSON. Consumers probably rely on the current shape, and a depth or ancestor-chain field is not what is being asked for.

@@ -41,9 +41,12 @@
         }
 
         /// <summary>
-        /// The schedules of the enterprise schedule's tree as a flat list, each with its parent
-        /// ("parentId", null at the root): those visible, or all when none is given.
+        /// The schedules of the enterprise schedule's tree as a flat list, each with its nearest
+        /// shown ancestor ("parentId", null when no ancestor is shown): those visible, or all when
+        /// none is given. A schedule whose parent is hidden hangs under the closest shown one above it.
         /// </summary>
+        /// <param name="enterpriseScheduleId">The enterprise schedule.</param>
+        /// <param name="visibleSchedules">The schedules to show; null or empty shows all.</param>
         public static List<JObject> BuildFlatScheduleTree(int enterpriseScheduleId, ISet<int> visibleSchedules)
         {
             using (IDatabaseAccessor databaseAccessor = new DatabaseAccessProvider().Get())
@@ -53,14 +56,42 @@
                              where tree.EnterpriseScheduleId == enterpriseScheduleId
                              orderby tree.Id
                              select new { tree, schedule }).ToList();
-                return nodes.Where(node => visibleSchedules == null || visibleSchedules.Count == 0 || visibleSchedules.Contains(node.schedule.Id))
+                var nodesByTreeId = nodes.ToDictionary(node => node.tree.Id);
+                return nodes.Where(node => IsShown(node.schedule.Id, visibleSchedules))
                     .Select(node =>
                     {
                         JObject item = EnterpriseSchedulerDBAccessor.ScheduleJson(node.schedule, true);
-                        item["parentId"] = nodes.Where(parent => parent.tree.Id == node.tree.ParentId).Select(parent => (int?)parent.schedule.Id).FirstOrDefault();
+                        int? parentId = null;
+                        var current = node;
+
+                        // Climb past hidden ancestors; bounded by the node count so a cycle cannot loop.
+                        for (int step = 0; step < nodes.Count; step++)
+                        {
+                            int? parentTreeId = current.tree.ParentId;
+                            if (!parentTreeId.HasValue || !nodesByTreeId.TryGetValue(parentTreeId.Value, out current))
+                            {
+                                break;
+                            }
+
+                            if (IsShown(current.schedule.Id, visibleSchedules))
+                            {
+                                parentId = current.schedule.Id;
+                                break;
+                            }
+                        }
+
+                        item["parentId"] = parentId;
                         return item;
                     }).ToList();
             }
+        }
+
+        /// <summary>
+        /// Whether the schedule is shown: it is among the visible ones, or none are given.
+        /// </summary>
+        private static bool IsShown(int scheduleId, ISet<int> visibleSchedules)
+        {
+            return visibleSchedules == null || visibleSchedules.Count == 0 || visibleSchedules.Contains(scheduleId);
         }
 
         /// <summary>
